Link requests from the task window give wrong answers when the folder or relation type arrives as an empty string. An empty value passes the checks as if the relation control would supply it, then travels on empty. Asking for a new linked item can therefore create nothing and still report success. Two empty values also slip past the control's rule on whether adding is allowed.

Empty should mean the same as missing, for both new and existing items. A request for a new item should also report failure when creation fails, because callers need to trust the answer.

OnLinkWithNew and OnLinkWithExisting both complete a partial link request from the relation control. The request may carry a folder in ChildTableName and a relation type in RelationType, and whatever is absent should come from the control. Both methods return a bool, so the answer is meant to tell the caller whether the link went ahead. The present code gets the completion wrong for one kind of input, and the new-item path gets the answer wrong as well.

The cause is two different ideas of absent in the same method. The second and third guards use string.IsNullOrEmpty, so an empty string counts as missing and is accepted as long as the control has a value. The line that builds the final LinkEventArgs uses the ?? operator, which replaces only null. An empty string therefore passes a guard that assumes a fallback, and then no fallback happens.

Take a new-item request with ChildTableName "" and RelationType "CONTACT", while the control has CurrentFolderName "Contacts". Under the present lines the first guard does not fire because neither value is null, the second passes because the relation type is set, and the third passes because the control has a folder. The rebuilt arguments still hold "". LinkWithNew does nothing for an empty table name, as its own comment says, and OnLinkWithNew returns true.

With the new lines the same request resolves to folder "Contacts" and relation type "CONTACT". The call then goes on to LinkWithNewOutlookItemHelper, and true means that the helper returned without an exception. Nothing changes for a request that names "Tasks" with a null relation type: it still takes AddNewRelationType from the control, and it is still refused if that is empty.

The first guard has a related gap. It compares both values with null, so a request holding "" and "" is not recognised as one that names nothing. With CanAddNew false and the control otherwise filled in, the present code lets it continue with an empty folder. After the change it is refused, exactly as a request holding null and null already is. The same holds for CanAddExisting on the other path.

I could swap each ?? for a conditional and leave the guards alone, but that keeps two copies of a rule that has already drifted apart inside one method. In completing a request, the two methods differ only in which control properties they read and in how they treat the filter. So one private method, TryResolveLinkTarget, decides the folder and the relation type for both, and each value is judged empty in a single place before anything else looks at it.

The filter stays with the callers on purpose. The new-item path passes args.RelationFilter through as it is, while the existing-item path falls back to relationsControl.Filter when the request has none. That difference is present behaviour and nothing suggests it is wrong. Moving it into the shared method would only add a case distinction there, so the null test on the filter remains the one in use today.

I also want the shared method to read the control only as far as it needs to. The present conditions short-circuit: CanAddNew is consulted only when both values are missing, and the default relation type only when the request lacks one. Passing those properties in as arguments would evaluate them on every request. A forNewItem flag lets the method pick the right property at the moment it is needed, which keeps fully specified requests independent of the control's state.

The second half of the problem is the answer itself. OnLinkWithNew calls LinkWithNew and then returns true unconditionally. LinkWithNew catches every exception and shows it in the error form, so a failed creation also ends in true. The existing-item path already passes on the bool it gets from LinkWithExisting, so the new-item path is the odd one out, and fixing only the empty values would leave its answer unreliable.

LinkWithNew is a protected override returning void, so I cannot give it a result without touching the base class. Instead its body moves into a private TryLinkWithNew that returns bool, and the override simply calls it. Any call that arrives through the base keeps the same effect. OnLinkWithNew calls the private method directly. A subclass overriding LinkWithNew would no longer be reached from there; there is probably none, but that is worth checking.

Where the success flag is set matters. For a "Tasks" target, CreateItemLinked runs first and InvokeAfterLinkWithNew follows. If an after-link listener throws, the linked task has already been made, and answering false could invite a second attempt and a duplicate. So the flag is set right after CreateItemLinked, before the event is raised. The exception still reaches the error form, and the result is still true.

For other folders the work belongs to LinkWithNewOutlookItemHelper, and the flag is set once that call returns. This class discards whatever the helper might say about a user backing out, so true there means the request was handed over without an error, not that a record was necessarily stored. I word the summary of the private method accordingly. An empty table name reaching it through the base still does nothing, and the private method reports false for it.

Callers will notice three things: requests with empty values now take the control's values, requests with two empty values obey the permission to add, and a failed creation yields false where it gave true. Callers already have to handle false, since a missing relation control gives it today. What they do in response probably amounts to stopping, but it should be confirmed that none of them reacts by opening another creation route.

Tests should pin the resolution for both paths with null and "" side by side, expecting identical outcomes: folder missing, relation type missing, and both missing with adding allowed and refused. One case should give both values and confirm that they pass through unchanged. For new items, a CreateItemLinked that throws should give false, and a throwing after-link listener should give true. The existing-item path needs one case where the filter comes from the control and one where the request's own filter wins.

@@ -7,6 +7,8 @@
  * null check past its first steps, so CreateDockedControl has to have run first. When extended
  * task functionality is on, the task's Write event is hooked so a save can be cancelled for
  * recurring or assigned tasks that have a superior item.
+ * A link request may leave out the folder or the relation type. An empty string counts as left
+ * out, and the relation control then supplies the value.
  */
 using System;
 using System.Collections;
@@ -505,6 +507,35 @@
 
     private RelationItems GetRelationItems() => RelationItems.LoadRelationItemsFromAssembly(formManager.GetAssembly(FolderName).Assembly);
 
+    /// <summary>
+    /// Decides which folder and relation type a link request is about. A null or empty value in args
+    /// is taken from the relation control, which must not be null here. Returns false when the
+    /// request names neither value and the control does not allow adding, or when a value is missing
+    /// in both places.
+    /// </summary>
+    /// <param name="args">link request, possibly incomplete</param>
+    /// <param name="forNewItem">true to use the control's settings for new items, false for existing ones</param>
+    private bool TryResolveLinkTarget(LinkEventArgs args, bool forNewItem, out string folderName, out string relationType)
+    {
+      folderName = string.IsNullOrEmpty(args.ChildTableName) ? null : args.ChildTableName;
+      relationType = string.IsNullOrEmpty(args.RelationType) ? null : args.RelationType;
+
+      if (folderName == null && relationType == null)
+      {
+        var canAdd = forNewItem ? relationsControl.CanAddNew : relationsControl.CanAddExisting;
+        if (!canAdd)
+          return false;
+      }
+
+      if (relationType == null)
+        relationType = forNewItem ? relationsControl.AddNewRelationType : relationsControl.AddExistingRelationType;
+
+      if (folderName == null)
+        folderName = relationsControl.CurrentFolderName;
+
+      return !string.IsNullOrEmpty(relationType) && !string.IsNullOrEmpty(folderName);
+    }
+
     public override void OnLinkWithChange(ItemBase item, RelationChangedEventArgs args)
     {
       // An item without a guid or EntryID has not been stored yet, so it is flagged new. The
@@ -533,23 +564,12 @@
       if (relationsControl == null)
         return false;
 
-      // Each value missing from args falls back to the relation control: the table to
-      // CurrentFolderName and the relation type to AddNewRelationType. For example, args with
-      // ChildTableName "Tasks" and a null RelationType use AddNewRelationType, and return false if
-      // that is empty. When args carry neither value, CanAddNew must be true.
-      if (args.ChildTableName == null && args.RelationType == null && !relationsControl.CanAddNew)
+      // For example, args with ChildTableName "Tasks" and a null or empty RelationType use
+      // AddNewRelationType, and return false if that is empty. A failed creation gives false too.
+      if (!TryResolveLinkTarget(args, true, out var folderName, out var relationType))
         return false;
 
-      if (string.IsNullOrEmpty(args.RelationType) && string.IsNullOrEmpty(relationsControl.AddNewRelationType))
-        return false;
-
-      if (string.IsNullOrEmpty(args.ChildTableName) && string.IsNullOrEmpty(relationsControl.CurrentFolderName))
-        return false;
-
-      args = new LinkEventArgs(this, args.ChildTableName ?? relationsControl.CurrentFolderName, args.RelationType ?? relationsControl.AddNewRelationType, args.RelationFilter);
-
-      LinkWithNew(args);
-      return true;
+      return TryLinkWithNew(new LinkEventArgs(this, folderName, relationType, args.RelationFilter));
     }
 
     public override bool OnLinkWithExisting(LinkEventArgs args)
@@ -561,21 +581,10 @@
 
       // Works like OnLinkWithNew, but uses CanAddExisting and AddExistingRelationType, and takes
       // the control's Filter when args has none. The result is that of LinkWithExisting.
-      if (args.ChildTableName == null && args.RelationType == null && !relationsControl.CanAddExisting)
+      if (!TryResolveLinkTarget(args, false, out var folderName, out var relationType))
         return false;
 
-      if (string.IsNullOrEmpty(args.RelationType) && string.IsNullOrEmpty(relationsControl.AddExistingRelationType))
-        return false;
-
-      if (string.IsNullOrEmpty(args.ChildTableName) && string.IsNullOrEmpty(relationsControl.CurrentFolderName))
-        return false;
-
-      args = new LinkEventArgs(this, args.ChildTableName ?? relationsControl.CurrentFolderName, args.RelationType ?? relationsControl.AddExistingRelationType, args.RelationFilter ?? relationsControl.Filter);
-
-      if (!LinkWithExisting(args))
-        return false;
-
-      return true;
+      return LinkWithExisting(new LinkEventArgs(this, folderName, relationType, args.RelationFilter ?? relationsControl.Filter));
     }
 
     /// <summary>
@@ -583,6 +592,17 @@
     /// </summary>
     protected override void LinkWithNew(LinkEventArgs args)
     {
+      TryLinkWithNew(args);
+    }
+
+    /// <summary>
+    /// Does the work of LinkWithNew and returns true once the linked task is created or the helper
+    /// has returned. An empty table name, or an exception before that point, gives false.
+    /// </summary>
+    private bool TryLinkWithNew(LinkEventArgs args)
+    {
+      var isCreated = false;
+
       try
       {
         // Runs under the wait cursor. An empty table name does nothing. A "Tasks" target creates a
@@ -597,17 +617,22 @@
           if (args.ChildTableName == "Tasks")
           {
             itemManager.Application.CreateItemLinked(formManager.ItemStore, OlItemType.olTaskItem, ItemGuid.Value, FolderName, args.RelationType, true, false);
+            // Set before the event, because the task exists even if a listener throws.
+            isCreated = true;
             InvokeAfterLinkWithNew(args);
             return;
           }
 
           LinkWithNewOutlookItemHelper.LinkWithNew(this, args, ItemStore);
+          isCreated = true;
         });
       }
       catch (Exception e)
       {
         ErrorForm.DumpException(null, "Cannot add relation to new item.", e);
       }
+
+      return isCreated;
     }
 
     /// <summary>
